When the project settings dialog finds problems on OK, it lists them in a warning box and asks whether to continue. If the user answers No, the dialog stays open but gives no help: the messages are gone and the user must remember which page was meant and find it in the tree.

After No, the dialog should show a page with a problem, staying put if the current page has one. The tree should mark affected pages and their groups in red, with the message as a page tooltip. Marks should be brought up to date as the user moves between pages. The warning text stays the same.

I start from what happens when OK is pressed. The handler asks GetValidationMessages for the problems, and if there are any it joins them into one warning text and asks a yes or no question. On No it sets DialogResult to None and returns. That is all the help the user gets: the box closes, and with it goes the only place where the messages were written.

The cause is in the shape of the collected data as much as in the handler. GetValidationMessages walks the pages and keeps a pair of page name and message, so by the time the handler has the list, the page itself has been dropped. A name is enough to print a line, but not enough to find the page again. Nothing guarantees that two pages have different names, so looking a page up by its name would be a guess.

So the first decision is to let the pairs carry the page as the key. The warning then reads PageName from the key when it builds each line, and the text comes out exactly as before. GetValidationMessages is private, so changing its return type affects nothing outside the class.

Next I need a way from a page to its tree node. I could keep a dictionary filled while the tree is built, but the nodes already carry their page in Tag, as the sorter and the nearest-page logic rely on. A small recursive search comparing Tag by reference needs no second record that could drift out of step. A settings tree is small, so the cost of walking it does not matter.

For the jump itself I set SelectedNode on the tree rather than assigning SelectedPage directly. Selecting a node raises AfterSelect, which already swaps the page in the panel when the nearest page differs from the current one. Going through the tree keeps the highlighted node and the displayed page in agreement; assigning the page alone would leave the highlight on the old node.

There is one case where jumping would be wrong. If the page in view is itself among the faulty ones, the user is already at a place that needs work, and moving to another page would be annoying. In that case the selection stays. Otherwise the first page in the list that has a node is chosen, which matches the first line the user has just read in the warning.

A page might have no node of its own, probably only if its path coincides with an existing group name. I do not want that to break the answer No, so the search returns null for it and the loop tries the next listed page. If none has a node, the dialog simply stays open where it was, as it does today.

Jumping to one page is not enough when several are faulty, so the tree also needs marks. A page node with a message gets red text and the message as its tooltip. A group gets red text if anything below it is faulty, because a collapsed group would otherwise hide the mark. The group gets no tooltip, since the message belongs to the page. Tooltips on nodes are off by default in TreeView, so the constructor has to switch ShowNodeToolTips on.

I considered a second image in the tree's image list for faulty pages, but the images come from resources and that would reach beyond this class. I also considered a label with the message above the page, but it would take height from the page layouts, which may not have room to spare. Colour and tooltip use what the control already offers, and resetting them to Color.Empty and an empty string returns a node to its normal look.

Marks that never go away would mislead, so they need refreshing. Doing it on every data change would evaluate every page's ValidationMessage for each small change, and I do not know how expensive those getters are. Moving to another node is the natural moment: the user has finished with one page and is looking at the tree. A flag records whether marks are showing, so before any failed OK, selecting nodes costs nothing extra and no page is flagged before the user has tried to save.

The refresh recomputes all pages, which clears repaired ones and also picks up a problem introduced meanwhile. Once no message is left the flag goes back to false, and the tree stays plain until the next press of OK finds something. The jump after No also triggers this refresh through AfterSelect, so the messages are read twice in that case. That is harmless as long as reading ValidationMessage has no side effects, which is probably so for a getter but worth checking in the pages.

Take pages named Main, Google and Facebook, with Main in view, where Google reports "Missing key" and Facebook reports "Bad id". Under the present lines the box shows "Google:Missing key" and "Facebook:Bad id" followed by the question, and after No the dialog still shows Main with an unchanged tree. Under the new lines the box has the same text, and after No the Google node is selected, both nodes are red, and each has its own message as tooltip. If the user corrects Google and then clicks Facebook, Google turns back to the normal colour and Facebook stays red.

If Facebook is in view when OK is pressed with the same two problems, the present lines leave it there, and so do the new ones, because Facebook is one of the listed pages. The difference is only the marks on both nodes. Answering Yes goes on to save exactly as it does now; the marks are set before the question, so they remain useful if the later upload throws and the dialog is still open. With no problems at all, the marking pass runs with an empty list and clears whatever was left.

A test should pin down that the warning text is unchanged, that No selects the first listed page when the current one is sound, and that it keeps the current page when that one is faulty. It should also check that a group turns red when only a nested page has a message, that its tooltip stays empty, and that both return to normal after the page is repaired and another node is selected. The remaining wording to adjust is in the comments: the summary at the top describes what OK does, and the remark in AfterSelect that nothing changes for the current page now holds only for the panel.

@@ -3,9 +3,10 @@
  * Execute creates the pages and places them in the tree by their slash paths. It reloads the
  * project XML properties and combines them with any extra files the pages ask for into one
  * ItemComplexData, then loads every page from it. Selecting a tree node shows its nearest page in
- * the right panel, and any member data change enables OK. OK checks the pages' validation messages
- * and saves the pages back, then uploads the properties file first and the remaining files after
- * it.
+ * the right panel, and any member data change enables OK. OK checks the pages' validation messages,
+ * marks the affected tree nodes and, if the user decides not to continue, leads to a page with a
+ * problem. Otherwise it saves the pages back, then uploads the properties file first and the
+ * remaining files after it.
  */
 using System;
 using System.Collections;
@@ -72,6 +73,8 @@
 			// text.
 			treeViewPanels.Sorted = true;
 			treeViewPanels.TreeViewNodeSorter = new ProjectPropertiesTreeViewNodeSorter();
+			// The tooltip of an invalid page's node carries its validation message.
+			treeViewPanels.ShowNodeToolTips = true;
 		}
 
 		private ItemComplexData _Data;
@@ -79,6 +82,12 @@
 		private bool _IsModified;
 		private IProjectPropertiesPage _SelectedPage;
 
+		/// <summary>
+		/// True while at least one page is marked as invalid; only then does moving through the
+		/// tree validate the pages again.
+		/// </summary>
+		private bool _ValidationMarksShown;
+
 		public override bool Execute(NamedParams aParams)
 		{
 			// The pages must exist before their DataFileNames are read below.
@@ -288,11 +297,18 @@
 		private void treeViewPanels_AfterSelect(object sender, TreeViewEventArgs e)
 		{
 			// A group node resolves to its first descendant page, so selecting a node that maps to
-			// the current page changes nothing.
+			// the current page leaves the panel as it is.
 			if (GetNearestPage(e.Node) != _SelectedPage)
 			{
 				SelectedPage = null;
 				SelectNearestPageOfNode(e.Node);
+			}
+
+			// The user may have repaired the page just left, so existing marks are brought up to
+			// date.
+			if (_ValidationMarksShown)
+			{
+				ShowValidationMarks(GetValidationMessages());
 			}
 		}
 
@@ -343,6 +359,42 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Searches the whole subtree for the node tagged with aPage; returns null when the page
+		/// has no node of its own.
+		/// </summary>
+		private TreeNode FindPageNode(TreeNodeCollection aNodes, IProjectPropertiesPage aPage)
+		{
+			foreach (TreeNode tn in aNodes)
+			{
+				if (ReferenceEquals(tn.Tag, aPage)) return tn;
+
+				var found = FindPageNode(tn.Nodes, aPage);
+				if (found != null) return found;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Leads the user to the first page with a validation message. The selection stays when
+		/// the current page is one of them.
+		/// </summary>
+		private void SelectInvalidPage(IList<KeyValuePair<IProjectPropertiesPage, string>> aMessages)
+		{
+			if (aMessages.Any(m => m.Key == SelectedPage)) return;
+
+			foreach (var item in aMessages)
+			{
+				var node = FindPageNode(treeViewPanels.Nodes, item.Key);
+				if (node != null)
+				{
+					// Raises AfterSelect, which shows the page in the panel.
+					treeViewPanels.SelectedNode = node;
+					return;
+				}
+			}
+		}
+
 		private void SelectNearestPageOfNode(TreeNode aNode)
 		{
 			if (aNode != null)
@@ -365,37 +417,82 @@
 		}
 
 		/// <summary>
-		/// Collects a (page name, message) pair for each page that reports a non-empty validation
+		/// Collects a (page, message) pair for each page that reports a non-empty validation
 		/// message.
 		/// </summary>
-		private IList<KeyValuePair<string, string>> GetValidationMessages()
-		{
-			var output = new List<KeyValuePair<string, string>>();
+		private IList<KeyValuePair<IProjectPropertiesPage, string>> GetValidationMessages()
+		{
+			var output = new List<KeyValuePair<IProjectPropertiesPage, string>>();
 			foreach (var page in _Pages)
 			{
 				string message = page.ValidationMessage;
 				if (!string.IsNullOrEmpty(message))
 				{
-					output.Add(new KeyValuePair<string, string>(page.PageName, message));
+					output.Add(new KeyValuePair<IProjectPropertiesPage, string>(page, message));
 				}
 			}
 			return output;
 		}
 
+		/// <summary>
+		/// Marks the tree according to aMessages; an empty list removes all marks.
+		/// </summary>
+		private void ShowValidationMarks(IList<KeyValuePair<IProjectPropertiesPage, string>> aMessages)
+		{
+			treeViewPanels.BeginUpdate();
+			try
+			{
+				MarkInvalidNodes(treeViewPanels.Nodes, aMessages);
+			}
+			finally
+			{
+				treeViewPanels.EndUpdate();
+			}
+			_ValidationMarksShown = aMessages.Count > 0;
+		}
+
+		/// <summary>
+		/// Colours the nodes of invalid pages and the groups above them, and resets all others.
+		/// Returns true when any node of the collection is invalid.
+		/// </summary>
+		private bool MarkInvalidNodes(TreeNodeCollection aNodes,
+		                              IList<KeyValuePair<IProjectPropertiesPage, string>> aMessages)
+		{
+			bool anyInvalid = false;
+			foreach (TreeNode tn in aNodes)
+			{
+				// A group node has no page, so it never finds a message of its own.
+				var page = tn.Tag as IProjectPropertiesPage;
+				string message = aMessages.Where(m => m.Key == page).Select(m => m.Value).FirstOrDefault();
+
+				bool childInvalid = MarkInvalidNodes(tn.Nodes, aMessages);
+				bool invalid = (message != null) || childInvalid;
+
+				tn.ForeColor = invalid ? Color.Red : Color.Empty;
+				tn.ToolTipText = message ?? string.Empty;
+				if (invalid) anyInvalid = true;
+			}
+			return anyInvalid;
+		}
+
 		private void btnOk_Click(object sender, EventArgs e)
 		{
 			var validationMessages = GetValidationMessages();
+			// Also clears the marks of an earlier attempt when nothing is wrong any more.
+			ShowValidationMarks(validationMessages);
 			if (validationMessages.Count > 0)
 			{
 				// Shows the messages one per line as "name:message" and asks whether to continue;
-				// answering No resets DialogResult so the dialog stays open.
+				// answering No resets DialogResult so the dialog stays open, and shows a page that
+				// needs attention.
 				if (MessageBox.Show(string.Join(Environment.NewLine,
-				                                validationMessages.Select(v => v.Key + ":" + v.Value).ToArray()) +
+				                                validationMessages.Select(v => v.Key.PageName + ":" + v.Value).ToArray()) +
 				                    Environment.NewLine +
 				                    Environment.NewLine + "Pokračovat?",
 				                    "Upozornění", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
 				{
 					DialogResult = DialogResult.None;
+					SelectInvalidPage(validationMessages);
 					return;
 				}
 			}
